A reading can say that a column is outside its limits, but not whether the value is too high or too low. Anyone who wants to mark the two cases differently has to repeat the limit comparison elsewhere. Let a reading answer "above the high limit" and "below the low limit" separately for a column, with the existing combined check giving the same answers as today.

IsOutsideLimits already works out which side a value falls on. It tests the stored value against HighLimit, then against LowLimit, each only when that limit is enabled for the column. Both branches then set the same hasError flag, so the direction is lost at the moment it is known. With both limits enabled, HighLimit at 100 and LowLimit at 20, and units that order stored values numerically, a value of 120 returns true and a value of 10 returns true, and nothing distinguishes them.

A caller could rebuild the distinction by asking the batch for the limits itself, but it would have to repeat three rules: the NaN exclusion, the enabled test, and the comparison through the column units' CompareStored instead of a plain numeric operator. The last is the easiest to get wrong. So the answer belongs on the reading, as two public methods, IsAboveHighLimit and IsBelowLowLimit, with IsOutsideLimits defined as either one being true. I prefer that to an enum result, because two booleans fit the existing method and can express both being true. That happens if the limits are set crosswise: with HighLimit at 40 and LowLimit at 60, a value of 50 is above one and below the other. Leaving the old body in place beside the new methods would also work, but then the same rules would live in two copies that could drift apart.

With the new lines, 120 in the first example gives true for the high check and false for the low one, 10 gives the reverse, and IsOutsideLimits is still true for both. A value of 50 gives false everywhere. A NaN cell stops at the first condition of each check, so it is neither above nor below, just as the combined check returns false for it now. The comparisons stay strict, so a value that CompareStored treats as equal to a limit is within limits on that side.

There is a small difference in evaluation. Once a value is above the high limit, the combined check no longer consults the low one, and units are fetched only for an enabled limit. The boolean result does not depend on either, assuming the batch lookups have no side effects, which is probably so. Each check copies the cell into a local, so its NaN test and its comparison see the same number. I leave the read outside the padlock, as it is now, because locking is a separate question. The header comment should mention that the sides can be asked about separately.

The subclasses, such as HardnessBatchReading and OtherBatchReading, inherit both methods without any change. Code that holds a reading only as IBatchReading will not have them through that interface, and extending it is better left until something needs that. Tests should pin a value above, below, between and exactly on the limits, a NaN cell, each limit disabled in turn, and crossed limits, asserting each time that the combined check equals the two sides joined by "or".

@@ -3,7 +3,8 @@
  * location, type, comments and a Modified counter. Nearly every accessor locks a private padlock,
  * so single reads and writes are atomic. Clone copies the values array, so a snapshot does not see
  * later edits to values. Column values are turned into text and back through the units of the
- * owning batch's column. Limit checks consult the batch's HighLimit and LowLimit settings, and
+ * owning batch's column. Limit checks consult the batch's HighLimit and LowLimit settings, each
+ * side on its own (IsAboveHighLimit, IsBelowLowLimit) or both together (IsOutsideLimits), and
  * UpdateModified draws the next counter value from the batch.
  */
 using System;
@@ -445,24 +446,29 @@
 		/// </summary>
 		public bool IsOutsideLimits(int column)
 		{
-			if (double.IsNaN(_value[column]))
-			{
-				return false;
-			}
-			var units = Batch.GetColumn(column).GetUnits();
-			var hasError = false;
-
-			if (Batch.GetLimitEnabled(column, "HighLimit") &&
-			    units.CompareStored(_value[column], Batch.GetLimitValue(column, "HighLimit")) > 0)
-			{
-				hasError = true;
-			}
-			if (Batch.GetLimitEnabled(column, "LowLimit") &&
-			    units.CompareStored(_value[column], Batch.GetLimitValue(column, "LowLimit")) < 0)
-			{
-				hasError = true;
-			}
-			return hasError;
+			return IsAboveHighLimit(column) || IsBelowLowLimit(column);
+		}
+
+		/// <summary>
+		/// True only when HighLimit is enabled for the column and the value compares above it.
+		/// </summary>
+		public bool IsAboveHighLimit(int column)
+		{
+			var value = _value[column];
+			return !double.IsNaN(value) &&
+			       Batch.GetLimitEnabled(column, "HighLimit") &&
+			       Batch.GetColumn(column).GetUnits().CompareStored(value, Batch.GetLimitValue(column, "HighLimit")) > 0;
+		}
+
+		/// <summary>
+		/// True only when LowLimit is enabled for the column and the value compares below it.
+		/// </summary>
+		public bool IsBelowLowLimit(int column)
+		{
+			var value = _value[column];
+			return !double.IsNaN(value) &&
+			       Batch.GetLimitEnabled(column, "LowLimit") &&
+			       Batch.GetColumn(column).GetUnits().CompareStored(value, Batch.GetLimitValue(column, "LowLimit")) < 0;
 		}
 	}
 }
